Some sprite name getters cover only part of their enum, and a caller cannot reliably tell when there is no sprite. The blueprint arrow and building production getters hand back an empty string, the full collect name degrades to "_red", the capacity getter returns "HD_building_info__icon", and the editor theme getter returns a prefix with no colour. The last three look like real names, so UI code ends up assigning them to widgets. Screens need a way to ask, for each of these five, whether a value has a sprite, so they can hide the widget. Every name returned today must stay the same.

The getters here turn an enum value into a sprite name, and several of them know only some of the values. What they do with the rest differs from one to the next. The blueprint arrow getter documents an empty string for Gold and any other unlisted type, and the production icon getter documents the same for buildings beyond the three it handles. Those two at least return something that a careful caller can recognise.

The other three are harder on the caller. The full collect name is documented as giving just "_red" for an unhandled resource type. The capacity getter wraps whatever fragment it has, so an unmatched building yields "HD_building_info__icon". The theme getter starts from "HD_editor_skin_header_" and appends a colour only if the terrain is one of four. All three results are non-empty strings that look like names and presumably match nothing in the atlas.

The cause is that the knowledge of whether a value is covered exists only inside the branches. In the capacity getter the local sprName is still empty at the moment an unmatched building falls through, and that is a perfectly good signal, but the concatenation on the next statement destroys it. The theme getter is worse, since retVal never holds the colour separately from the prefix at any point. A caller is left comparing against a malformed string or repeating the enum list.

This matters for real screens. The harvest button code assigns results of both collect getters straight to sprites, using whatever resource type the building generates, and the research centre picks its blueprint arrow by colour through the arrow getter. Neither can find out up front that a value has no artwork in a uniform way. Assigning an unknown name to a UISprite probably shows nothing or leaves something stale, which is a confusing way to learn of a gap.

I want one yes-or-no question per family: HasCollectIcon, HasBlueprintArrow, HasProductionIcon, HasCapasityIcon and HasEditorThemeSprite. Each takes the same enum as its getter and returns a bool, so a screen can decide to hide the icon before it asks for a name. I keep the spelling "Capasity" in the new public name because the getter it accompanies is spelled that way, and a mismatch would only make it harder to find.

The obvious alternative is to make every getter return an empty string for an unmatched value. It is tempting because it is shorter, but it changes what existing callers receive, and some screen may assign the result without checking. It would also still leave each caller to know that empty means missing. Keeping the names as they are and offering a separate question is compatible, and it reads better at the call site.

Another option is for each new method to carry its own list of covered values. I reject that because two lists drift: someone gives Gold an arrow, forgets the second list, and the icon stays hidden. Instead each answer derives from the same branches that build the name. If the branch yields a name or fragment, the answer is true, and extending the branch extends the answer with no further work.

For collect icons, arrows and production icons this takes no restructuring. The plain getters already give an empty string for a value they do not know, so the question is simply whether that result is non-empty. For collect icons I ask the plain getter and not the full one, because the full one always carries "_red" and would therefore answer true for everything. The comment beside HasCollectIcon says so, since that is the mistake a reader might make later.

Capacity and theme need a small split, because their raw fragment is never exposed. I move the building branches into a private GetCapasitySpriteFragment that returns sprName unwrapped, and the public getter puts "HD_building_info_" and "_icon" around it. Likewise GetEditorThemeColour holds the four terrain branches and returns only the colour, with the prefix left in GetEditorThemeSprite. Both public signatures stay untouched, so anything calling them compiles as before.

Taking Vault through the capacity path, its fragment is "coins", so the name is "HD_building_info_coins_icon" both now and afterwards, and HasCapasityIcon gives true. A building with no branch produces "HD_building_info__icon" under the present lines, and it still does under the new ones, but HasCapasityIcon now answers false for it. The caller gets the missing piece of information without any existing string moving.

The theme works the same way. Sand gives "HD_editor_skin_header_orange" today by appending to the prefix, and afterwards by joining the prefix to the returned "orange", which is the identical string. A terrain outside Sand, Grass, Snow and City gives the bare "HD_editor_skin_header_" in both cases, while HasEditorThemeSprite returns false. The old comment about the bare prefix stays true, so I keep its sense beside the getter and point it at the new question.

One edge worth stating is that production and capacity are separate questions about the same building. Vault and SupplyDepot only store, so HasProductionIcon is false for them even though each has a capacity icon. A building info panel should therefore ask about each row separately and not treat one answer as covering both. I put that in the comment on HasProductionIcon, because the two methods take the same argument type and are easy to mix up.

These answers say only that the code has a name for the value, not that the atlas contains a sprite of that name. Checking the atlas would need a reference to it, and this class deals purely in strings, so I leave that aside. Nor do I touch any screen here: hiding a widget is each caller's decision, and whether a given panel wants to hide it or show a neutral icon still has to be settled there.

A test should pin both halves. For the names, Coins must still give "HD_collect_coins_red", Vault "HD_building_info_coins_icon", Sand the orange header, and an unmatched building the doubled underscore. For the answers, Medals must be false for collect icons, Gold false and Blue true for arrows, and Vault true for capacity but false for production. Casting an out-of-range integer to TerrainType is a simple way to exercise the uncovered theme case. The overview comment at the top also gains a sentence, so the new methods are discoverable.

@@ -4,7 +4,9 @@
  * constants hold the name fragments. The public getters join them to fixed prefixes and suffixes,
  * zero-padded numbers or lowercased enum names. Unit and battle card names go through the private
  * switch helpers, which fall back to a default entry for unlisted values. Most if-chains return an
- * empty string or a bare prefix for an unmatched value. The class holds no state beyond these
+ * empty string or a bare prefix for an unmatched value. Collect icons, blueprint arrows, production
+ * and capacity icons and editor theme headers each have a Has method that tells beforehand whether
+ * a value is matched. The class holds no state beyond these
  * read-only strings.
  */
 using UnityEngine;
@@ -251,6 +253,15 @@
     }
     
     /// <summary>
+    /// True when the resource type has a collect sprite; Medals and any other unhandled type give
+    /// false. Asks the plain getter, because the full name always carries "_red" and is never empty.
+    /// </summary>
+    public static bool HasCollectIcon(GameResource.ResourceType rt)
+    {
+        return !string.IsNullOrEmpty(GetCollectIconNameWithResourceType(rt));
+    }
+    
+    /// <summary>
     /// Coins gives "HD_collect_coins_red"; an unhandled type gives just "_red".
     /// </summary>
     public static string GetCollectIconFullNameWithResourceType(GameResource.ResourceType rt)
@@ -279,6 +290,15 @@
         }
         
         return sprName;
+    }
+    
+    /// <summary>
+    /// True when the blueprint type has a coloured arrow; Gold and any other unlisted type give
+    /// false. The grey arrow does not depend on the type and is not considered here.
+    /// </summary>
+    public static bool HasBlueprintArrow(BlueprintType bt)
+    {
+        return !string.IsNullOrEmpty(GetBlueprintArrowSpriteName(bt));
     }
     
     /// <summary>
@@ -463,6 +483,15 @@
     #region Building Info Icon Getter Methods
     
     /// <summary>
+    /// True when the building has a production icon. Vault and SupplyDepot only store, so they give
+    /// false here although HasCapasityIcon gives true for them.
+    /// </summary>
+    public static bool HasProductionIcon(Base.BuildingType bt)
+    {
+        return !string.IsNullOrEmpty(GetSpriteNameForProductionIcon(bt));
+    }
+    
+    /// <summary>
     /// AllianceBuilding gives "HD_hud_alliancemoney_icon"; buildings other than the three handled
     /// give an empty string.
     /// </summary>
@@ -485,6 +514,24 @@
     /// </summary>
     public static string GetSpriteNameForCapasityIcon(Base.BuildingType bt)
     {
+        // Unmatched types still get the wrapper, giving "HD_building_info__icon"; HasCapasityIcon
+        // gives false for them.
+        return "HD_building_info_" + GetCapasitySpriteFragment(bt) + "_icon";
+    }
+    
+    /// <summary>
+    /// True when the building has a capacity icon of its own.
+    /// </summary>
+    public static bool HasCapasityIcon(Base.BuildingType bt)
+    {
+        return !string.IsNullOrEmpty(GetCapasitySpriteFragment(bt));
+    }
+    
+    /// <summary>
+    /// Middle part of the capacity icon name, without the wrapper; empty for unmatched types.
+    /// </summary>
+    private static string GetCapasitySpriteFragment(Base.BuildingType bt)
+    {
         string sprName = string.Empty;
         if (bt == Base.BuildingType.AllianceBuilding)
             sprName = aMoneyCapasitySpriteName;
@@ -493,8 +540,7 @@
         else if (bt == Base.BuildingType.SupplyFactory || bt == Base.BuildingType.SupplyDepot)
             sprName = steelCapasitySpriteName;
 
-        // Unmatched types still get the wrapper, giving "HD_building_info__icon".
-        return "HD_building_info_" + sprName + "_icon";
+        return sprName;
     }
 
     #endregion
@@ -618,16 +664,31 @@
     }
 
     public static string GetEditorThemeSprite( Base.TerrainType tt ) {
-        // An unlisted terrain type gets this bare prefix with no colour.
-        string retVal = "HD_editor_skin_header_";
+        // An unlisted terrain type gets this bare prefix with no colour; HasEditorThemeSprite gives
+        // false for it.
+        return "HD_editor_skin_header_" + GetEditorThemeColour( tt );
+    }
+
+    /// <summary>
+    /// True when the terrain type has an editor header sprite of its own.
+    /// </summary>
+    public static bool HasEditorThemeSprite( Base.TerrainType tt ) {
+        return !string.IsNullOrEmpty( GetEditorThemeColour( tt ) );
+    }
+
+    /// <summary>
+    /// Colour that ends the editor header name; empty for an unlisted terrain type.
+    /// </summary>
+    private static string GetEditorThemeColour( Base.TerrainType tt ) {
+        string retVal = string.Empty;
         if ( tt == Base.TerrainType.Sand ) {
-            retVal += "orange";
+            retVal = "orange";
         } else if ( tt == Base.TerrainType.Grass ) {
-            retVal += "green";
+            retVal = "green";
         } else if ( tt == Base.TerrainType.Snow ) {
-            retVal += "blue";
+            retVal = "blue";
         } else if ( tt == Base.TerrainType.City ) {
-            retVal += "brown";
+            retVal = "brown";
         }
         return retVal;
     }
